The About dialog can draw a table of installed plugins with their versions and build dates, but nothing in the dialog ever brings it up, so users cannot tell which plugin versions they run. Let people open and close that list from the dialog itself; it should stay closed at first. An open list should be in alphabetical order and searchable by name or version while typing, with a short message when nothing matches. Closing the list forgets the search. While no plugin data has arrived, the placeholder row should still appear.

The dialog already has everything needed to display plugin versions except a way to reach them. The table section sits behind `_isPluginsInfoListVisible`, a private field that starts as `false`. The actions row offers a single button, Ok, which cancels the dialog. With no control that flips the field, the condition in the content builder stays false and neither the real table nor its skeleton variant is drawn. The work of collecting versions and dates is spent on something the user never gets to see.

The smallest remedy would be to start the flag as `true`. I do not want that. The dialog is first of all a product and company card, and an always-open table would push that card into the background for everyone who only wants the product version or a phone number. The flag itself suggests that the list was meant to be optional, so I keep the initial `false` and give the user a button that changes it.

The button belongs in the dialog actions, next to Ok. I place it before Ok so that the closing button stays last in the row. Its label depends on the state: it offers to show the plugins while the list is closed and to hide them while it is open. The click goes through `EventCallback.Factory.Create` with this component as receiver, exactly as the Ok button does it, so Blazor re-renders the component after the handler and no manual `StateHasChanged` is needed.

Once the table can be opened, its present form shows a second weakness. `Items` receives the `PluginsVersions` dictionary directly, and the comment beside it says that rows follow the enumeration order. In practice that is probably the order in which plugins were put in, which means nothing to a reader. Someone checking one plugin in a long list would have to scan every row. That is why I treat ordering and searching as part of making the list usable, not as separate features.

For the order I sort by display name with `StringComparer.CurrentCultureIgnoreCase`. The names are text for people and may be in any language, so the current culture is the right authority, and case should not split the list in two. For matching I use `StringComparison.OrdinalIgnoreCase`, because a search needs a predictable substring test and nothing cleverer.

Take three plugins stored in this sequence: "Reports" at 2.1.0, "archive" at 1.4.0 and "Chat" at 2.0.3. Under the present lines the dialog shows no table at all, and even with the flag forced on the rows would come out as the dictionary yields them, most likely Reports, archive, Chat. With the new code a click on the button gives archive, Chat, Reports. Typing "2." leaves Chat and Reports, because "1.4.0" does not contain that text and neither does the name "archive".

A search for " ARCH " with stray spaces is the other example I want to hold. The text is trimmed before comparing, so it becomes "ARCH" and finds "archive" regardless of case. A search of only spaces trims to an empty string, and every string contains the empty string, so all rows stay. That also covers the initial state, and I need no special branch for "no search yet". Build dates are deliberately left out of the match: a query such as "20" would otherwise hit nearly every row through its year.

MudBlazor's table has its own `Filter` parameter, and sort labels could go into the header cells. I prefer to compute the rows in one place, in `GetVisiblePlugins`. The header builder is shared between the real table and the placeholder table, which have different item types, and a sort label is typed by its item, so header sorting would force me to split that builder. A single method that filters and orders is also easier to follow, and it returns a list, so the table works on a snapshot and not on the live dictionary.

The rows are worked out at render time from `PluginsVersions` and the current search text, and I keep no second copy in a field. The opening comment of the file says that the data is updated again whenever the plugin service reports a change and that the builders read the fields when they render. Deriving the rows there means that a refresh during an active search simply produces the new matches, with nothing to synchronise.

The search field uses `Immediate`, so each keystroke reaches the handler and the rows follow the typing. `Clearable` gives a quick way back to the full list. Clearing may hand over `null`, so the setter turns that into an empty string and `Trim` is always safe. When the search leaves no rows, the table's `NoRecordsContent` prints a short message; otherwise the user would see only a header and could take it for a failure. Closing the list resets the search, because reopening it to find most plugins missing would be confusing.

The empty dictionary keeps its present meaning: a table with one skeleton row instead of a table with nothing in it. I do not put the search field there, since there is nothing to search. An installation with no plugins at all would keep showing the skeleton while the list is open. I cannot tell "not loaded yet" from "none installed" by looking at the count, so I leave that behaviour as it is and do not guess.

The content builder would become hard to read with a text field and a third template nested inside the existing conditions. I therefore move the two variants into `BuildPluginsList` and `BuildPluginsPlaceholder` and call them through `AddContent` with sequences 30 and 40. `AddContent` with a `RenderFragment` opens a region of its own, so each method can number from 0, which matches the convention described at the top of the file. In the actions builder the Ok button moves to sequences 3 to 5 because the new button takes 0 to 2; the numbers remain fixed per source position, as the diff algorithm wants.

The new labels go through `TR` like the others. The matching entries probably have to be added to the localisation file, and I still have to check what a lookup returns for a missing key; I expect the key itself, which is why the keys are readable English phrases. `PluginsVersions` stays public with the same type and the same array layout, so anything that reads it is unaffected.

A component test should pin down the visible contract. On first render there is no plugin table and the button offers to show it. After a click the three sample rows appear in the order archive, Chat, Reports. The search "2." leaves two rows, " ARCH " leaves one, and a text that matches nothing brings up the message. Hiding and reopening restores all rows. A further case with an empty plugin list should find the skeleton row and no search field, and one more should raise the service's update event during a search and expect the fresh data to be filtered.

@@ -1,6 +1,7 @@
 /*
- * Renders an About dialog that shows product and company details and, optionally, a table of
- * plugin versions, building its markup by hand with RenderTreeBuilder instead of Razor.
+ * Renders an About dialog that shows product and company details, building its markup by hand with
+ * RenderTreeBuilder instead of Razor. A button in the actions row opens and closes a table of
+ * plugin versions, which is sorted by name and can be narrowed by a search text.
  * OnInitializedAsync loads localized labels, then fills the public text fields and the
  * PluginsVersions dictionary from IPluginsService. It re-runs both updates whenever the service
  * raises OnPluginsListUpdated. Each builder method reads these fields at render time, so an empty
@@ -54,9 +55,13 @@
     /// </summary>
     private readonly int[] _skeletonPluginsArr = {2};
     /// <summary>
-    /// The plugin table section renders only while this flag is true.
+    /// The plugin table section renders only while this flag is true. TogglePluginsList flips it.
     /// </summary>
     private bool _isPluginsInfoListVisible = false;
+    /// <summary>
+    /// The search text of the plugin table. Never null. An empty text shows every plugin.
+    /// </summary>
+    private string _pluginsFilter = "";
     /// <summary>
     /// Starts as a plain LocalesService so the TR[...] lookups work in renders that happen before
     /// OnInitializedAsync replaces it with the cached localization.
@@ -128,37 +133,15 @@
 
         if (_isPluginsInfoListVisible)
         {
-            // An empty dictionary shows a placeholder table instead of an empty one.
+            // An empty dictionary shows a placeholder table instead of an empty one. AddContent
+            // puts each fragment in its own region, so both can number their frames from 0.
             if (PluginsVersions.Count != 0)
             {
-                builder.OpenComponent<MudTable<KeyValuePair<string, string[]>>>(30);
-                builder.AddComponentParameter(31, "Class", "my-4");
-                // Rows follow the dictionary's enumeration order.
-                builder.AddComponentParameter(32, "Items", (IEnumerable<KeyValuePair<string, string[]>>)PluginsVersions);
-                builder.AddComponentParameter(33, "Dense", true);
-                builder.AddAttribute(34, "HeaderContent", (RenderFragment)BuildPluginsHeader);
-                builder.AddAttribute(35, "RowTemplate", (RenderFragment<KeyValuePair<string, string[]>>)(plugin => row =>
-                {
-                    AddPluginCell(row, 0, TR["Plugin"], c => c.AddContent(0, plugin.Key));
-                    AddPluginCell(row, 1, TR["Version"], c => c.AddContent(0, plugin.Value[0]));
-                    AddPluginCell(row, 2, TR["Build Date"], c => c.AddContent(0, plugin.Value[1]));
-                }));
-                builder.CloseComponent();
+                builder.AddContent(30, (RenderFragment)BuildPluginsList);
             }
             else
             {
-                builder.OpenComponent<MudTable<int>>(40);
-                builder.AddComponentParameter(41, "Class", "my-4");
-                builder.AddComponentParameter(42, "Items", (IEnumerable<int>)_skeletonPluginsArr);
-                builder.AddComponentParameter(43, "Dense", true);
-                builder.AddAttribute(44, "HeaderContent", (RenderFragment)BuildPluginsHeader);
-                builder.AddAttribute(45, "RowTemplate", (RenderFragment<int>)(_ => row =>
-                {
-                    AddPluginCell(row, 0, TR["Plugin"], c => AddSkeleton(c, 0, "40px", "100%"));
-                    AddPluginCell(row, 1, TR["Version"], c => AddSkeleton(c, 0, "40px", "100%"));
-                    AddPluginCell(row, 2, TR["Build Date"], c => AddSkeleton(c, 0, "40px", "100%"));
-                }));
-                builder.CloseComponent();
+                builder.AddContent(40, (RenderFragment)BuildPluginsPlaceholder);
             }
         }
     }
@@ -184,6 +167,50 @@
         }
     }
 
+    private void BuildPluginsList(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Class", "mt-4");
+        builder.AddComponentParameter(2, "Placeholder", TR["Search by name or version"]);
+        builder.AddComponentParameter(3, "Value", _pluginsFilter);
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, SetPluginsFilter));
+        // Reports every keystroke, so the rows follow the typing.
+        builder.AddComponentParameter(5, "Immediate", true);
+        builder.AddComponentParameter(6, "Clearable", true);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTable<KeyValuePair<string, string[]>>>(7);
+        builder.AddComponentParameter(8, "Class", "my-4");
+        builder.AddComponentParameter(9, "Items", (IEnumerable<KeyValuePair<string, string[]>>)GetVisiblePlugins());
+        builder.AddComponentParameter(10, "Dense", true);
+        builder.AddAttribute(11, "HeaderContent", (RenderFragment)BuildPluginsHeader);
+        builder.AddAttribute(12, "RowTemplate", (RenderFragment<KeyValuePair<string, string[]>>)(plugin => row =>
+        {
+            AddPluginCell(row, 0, TR["Plugin"], c => c.AddContent(0, plugin.Key));
+            AddPluginCell(row, 1, TR["Version"], c => c.AddContent(0, plugin.Value[0]));
+            AddPluginCell(row, 2, TR["Build Date"], c => c.AddContent(0, plugin.Value[1]));
+        }));
+        // Shown only when the search text matches no plugin.
+        builder.AddAttribute(13, "NoRecordsContent", (RenderFragment)(b => b.AddContent(0, TR["No matching plugins"])));
+        builder.CloseComponent();
+    }
+
+    private void BuildPluginsPlaceholder(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTable<int>>(0);
+        builder.AddComponentParameter(1, "Class", "my-4");
+        builder.AddComponentParameter(2, "Items", (IEnumerable<int>)_skeletonPluginsArr);
+        builder.AddComponentParameter(3, "Dense", true);
+        builder.AddAttribute(4, "HeaderContent", (RenderFragment)BuildPluginsHeader);
+        builder.AddAttribute(5, "RowTemplate", (RenderFragment<int>)(_ => row =>
+        {
+            AddPluginCell(row, 0, TR["Plugin"], c => AddSkeleton(c, 0, "40px", "100%"));
+            AddPluginCell(row, 1, TR["Version"], c => AddSkeleton(c, 0, "40px", "100%"));
+            AddPluginCell(row, 2, TR["Build Date"], c => AddSkeleton(c, 0, "40px", "100%"));
+        }));
+        builder.CloseComponent();
+    }
+
     private void BuildPluginsHeader(RenderTreeBuilder builder)
     {
         AddHeaderCell(builder, 0, TR["Plugin"]);
@@ -193,11 +220,17 @@
 
     private void BuildDialogActions(RenderTreeBuilder builder)
     {
+        // Both click handlers are bound through this component, so they run in the component's
+        // context and re-render it afterwards.
         builder.OpenComponent<MudButton>(0);
-        // Binds the OK method to the button's click through this component, so the click handler
-        // runs in the component's context.
-        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OK));
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(b => b.AddContent(0, TR["Ok"])));
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePluginsList));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(b =>
+            b.AddContent(0, _isPluginsInfoListVisible ? TR["Hide plugins"] : TR["Show plugins"])));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(3);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OK));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, TR["Ok"])));
         builder.CloseComponent();
     }
 
@@ -250,6 +283,20 @@
         builder.AddComponentParameter(2, "Width", width);
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the plugins whose name or version contains the search text, sorted by name.
+    /// </summary>
+    private List<KeyValuePair<string, string[]>> GetVisiblePlugins()
+    {
+        // An empty text is contained in every string, so it needs no branch of its own.
+        var filter = _pluginsFilter.Trim();
+        return PluginsVersions
+            .Where(plugin => plugin.Key.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                || plugin.Value[0].Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(plugin => plugin.Key, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     private string MakeEmailLink()
@@ -340,4 +387,20 @@
     /// data result.
     /// </summary>
     private void OK() { MudDialog.Cancel(); }
+
+    /// <summary>
+    /// Opens or closes the plugin table. The search text is dropped, so a reopened table shows
+    /// every plugin again.
+    /// </summary>
+    private void TogglePluginsList()
+    {
+        _isPluginsInfoListVisible = !_isPluginsInfoListVisible;
+        _pluginsFilter = "";
+    }
+
+    private void SetPluginsFilter(string value)
+    {
+        // Clearing the text field may report null.
+        _pluginsFilter = value ?? "";
+    }
 }
